When Chrome and Edge are both installed, the program always opens its pages in Chrome, and nothing lets it use Edge instead. Callers should be able to say which of the two they prefer, and still fall back to the other one. The current Chrome-first default should stay as it is.

Today `Refesh` checks `IsChromeAvailable` first and only tries `IsEdgeAvailable` when the Chrome check fails. `Name` therefore ends up as `Brand.Chrome` on any machine where Chrome's version value can be read. `GetBrowserPath` repeats the same fixed order. Neither method takes any input, so a user who keeps Chrome installed but wants these pages in Edge has no way to get that. The order is hard-coded in both places, so the preference has to reach both.

I want to keep the parameterless `Refesh()` and `GetBrowserPath()` exactly as callers use them now, and add overloads that take a `Brand`. The parameterless versions simply forward `Brand.Chrome`. I could add an optional parameter instead, but an overload keeps the existing method signatures and compiled callers intact. I could also store the preference in a new static field, but a static field adds hidden state that `GetBrowserPath` might read differently from `Refesh`, and passing the preference explicitly avoids that.

In each overload, an Edge preference makes the method try Edge first, and if Edge is not found it falls through to the existing Chrome-then-Edge order. Every other brand, including `Unknow`, `IE` and `Safari`, keeps the default order. Those brands have no launcher here, so treating them as "no preference" is the honest result. When Edge is preferred and neither browser is found, the method checks for the Edge executable a second time. That check is only a `File.Exists` call, so the repeat costs little and keeps the fallback path identical to today's.

One subtlety is that `GetChromePath` fills `CHROME`, and that runs only when Chrome is chosen. This matches `Name`: if Edge wins, `OpenNewChrome` is never reached. The comments in both methods need rewording so they state that the order depends on the preference. A test should pin the following cases. With both browsers installed, `Refesh()` still gives `Brand.Chrome`, and `Refesh(Brand.Edge)` gives `Brand.Edge`. With only Chrome installed, `Refesh(Brand.Edge)` still gives `Brand.Chrome`. With neither installed, both calls leave `Name` as `Brand.Unknow`. Likewise, `GetBrowserPath(Brand.Edge)` on a machine with both browsers returns the msedge.exe path under `Host.PROGRAM_FILES`, where today the only possible answer is the Chrome path.

@@ -52,7 +52,18 @@
 
         //刷新
         public static void Refesh() {
-            // Chrome wins when both are installed; Edge is tried only when the Chrome check fails.
+            Refesh(Brand.Chrome);
+        }
+        //按指定的优先浏览器刷新
+        public static void Refesh(Brand preferred) {
+            // The preferred browser is tried first and the other one is the fallback. Any brand
+            // other than Edge keeps the default order: Chrome wins when both are installed, and
+            // Edge is tried only when the Chrome check fails.
+            if(preferred == Brand.Edge && IsEdgeAvailable()) {
+                Name = Brand.Edge;
+                GetEdgePath();
+                return;
+            }
             if(IsChromeAvailable()) {
                 Name = Brand.Chrome;
                 GetChromePath();
@@ -159,8 +170,15 @@
 
         //取得浏览器路径
         public static string GetBrowserPath() {
-            // Checks Chrome before Edge, as Refesh does, but leaves Name unchanged; an empty
-            // result means neither was found.
+            return GetBrowserPath(Brand.Chrome);
+        }
+        //按指定的优先浏览器取得路径
+        public static string GetBrowserPath(Brand preferred) {
+            // Uses the same order as Refesh for the same preference, but leaves Name unchanged; an
+            // empty result means neither was found.
+            if(preferred == Brand.Edge && IsEdgeAvailable()) {
+                return GetEdgePath();
+            }
             if(IsChromeAvailable()) {
                 return GetChromePath();
             }
